The tests for the life bar, the power-up cooldown bar, the patience bar and the glad animation check only sample points. The life bar is checked at a half value and clamped below zero, but never full or clamped above one. The cooldown bar is clamped above one but never below zero. Patience is read at 0.45 and then jumps straight to zero. Only three of the eight animation frames are checked. Each of these mappings should be pinned at every step and at both ends of its range, so a slip at an edge is caught.

The bar and frame tests exist to pin how a value turns into a transform and a texture setting. Each bar test checks a single interior point and, at most, one side of the clamp. For the life bar, `ChangeValue(0.5f)` is checked for position (0, -1, 0), scale 2 and texture scale 0.5. After that, `ChangeValue(-1)` is checked only for a scale of 0. The cooldown bar is checked at 0.25 for position -0.375, height 0.25 and offset 0.75. `ChangeValue(2)` is then checked only for a height of 1. The life bar is never shown full or clamped from above. The cooldown bar is never clamped from below. The position and texture half of each clamp is never checked at all.

Those checks already imply a linear rule. For the life bar, a half value gives scale 2 centred at -1, with the bottom edge kept at -2. A full value should therefore give scale 4 centred at 0, with texture scale 1. An empty bar should give scale 0 sitting at -2, with texture scale 0. For the cooldown bar, 0.25 gives height 0.25, centre -0.375 and offset 0.75. The rule reads as height v, centre -0.5 + v/2 and offset 1 - v. Clamped at 1, that gives centre 0 and offset 0. Clamped at 0, it gives centre -0.5 and offset 1.

So the life block gets a full value of 1, checked for position, scale and texture scale. It also gets a value of 2, checked to land on the same full bar. The existing `ChangeValue(-1)` check is widened to cover position and texture scale as well as the scale of 0. The cooldown block gets a `ChangeValue(-1)` check for height, centre and offset. The existing `ChangeValue(2)` check gains the centre and the offset. All of these are exact binary fractions: -2 + 4/2 = 0, and -0.5 + 1/2 = 0. Plain `Assert.Equal` on floats is as safe here as it already is for -0.375 and 0.75.

I weighed writing a separate fact for the clamp cases. The existing bars fact already owns both controls and already comments that values outside 0 to 1 are clamped. Keeping the new checks beside the ones they extend means the comments about the bottom edge stay next to the numbers that prove them. I will fix the comments so they describe the new full and empty cases too.

The patience test waits 16.5 seconds, reads 0.45 and material "patience 3", then calls `SubPatience()` three times in a loop. It then checks life 5 and face 8. The steps in between are invisible. A bar that skipped from 0.45 to 0, or a material name that went off by one, would pass. The step size follows from the numbers: the new customer starts at 0.6 and one 15-second step leaves 0.45, so each step takes 0.15. The material number matches the remaining steps, since 0.45 is "patience 3".

I will unroll the loop into three explicit calls. After the first call the bar should read 0.3 with "patience 2". After the second it should read 0.15 with "patience 1". Before the third call, life should still be 8, because the final step costs 3 and leaves 5. The number of `SubPatience` calls stays at three, so the life-5, face-8 and new-customer checks after it see exactly the state they see today. Nothing is loosened. The 0.15 and 0.3 values use the same three-digit precision as the existing 0.45 check, which absorbs float drift from repeated subtraction.

Checking life just before the last step matters because it separates two claims the fact name makes. One is that patience runs down. The other is that only reaching zero costs life. Today a rule that took one life per step would fail only at the final check, with a confusing total. The new check points straight at the early loss.

The frames test runs frames 3, 4 and 7 through both `HumanControl.ProcessAnimation` and `HumanDoneControl.ProcessAnimation`. Its comment states the rule: column (frame mod 4) times 0.25, and row 0.5 for frames 0 to 3 and 1 for frames 4 to 7. Frame 0, which has a column offset of 0 on the first row, is never tested. Neither are the middle columns 1, 2, 5 and 6. Listing all eight tuples costs nothing and covers every column on both rows.

Under the present lines, frame 0 could be mapped to the second row or frame 5 to column 0.5 without any failure. Under the new lines, frame 0 must give (0, 0.5) and frame 5 must give (0.25, 1), for the customer and for the dressed copy alike. The tuple array gets split over lines in the file's tab style so it stays readable, and the comment is adjusted to say every frame is checked.

No production code, helper or other test changes. The checks use only members the file already calls in the same way: `ChangeValue`, `transform.localPosition`, `localScale`, `renderer.sharedMaterial` and its texture scale, offset and name, `SubPatience`, `gm.life` and `ProcessAnimation`.

@@ -272,7 +272,16 @@
 		// After one 15-second step the bar reads 0.45 and its material "patience 3".
 		Assert.Equal(0.45f, Customer(1).patience.transform.localScale.x, 3);
 		Assert.Equal("patience 3", Customer(1).patience.renderer.sharedMaterial.name);
-		for (int i = 0; i < 3; i++) Customer(1).SubPatience();
+		// Each further step takes 0.15 off the bar and one off the material number, and no life
+		// is lost until the bar is empty.
+		Customer(1).SubPatience();
+		Assert.Equal(0.3f, Customer(1).patience.transform.localScale.x, 3);
+		Assert.Equal("patience 2", Customer(1).patience.renderer.sharedMaterial.name);
+		Customer(1).SubPatience();
+		Assert.Equal(0.15f, Customer(1).patience.transform.localScale.x, 3);
+		Assert.Equal("patience 1", Customer(1).patience.renderer.sharedMaterial.name);
+		Assert.Equal(8, gm.life);
+		Customer(1).SubPatience();
 		// Reaching zero here costs 3 life and shows face 8; after 1.2 seconds a new customer
 		// starts with a full 0.6 bar.
 		Assert.Equal(5, gm.life);
@@ -294,8 +303,20 @@
 		Assert.Equal(new Vector3(0, -1, 0), life.transform.localPosition);
 		Assert.Equal(2f, life.transform.localScale.y);
 		Assert.Equal(0.5f, life.renderer.sharedMaterial.mainTextureScale.y);
+		// A full value gives scale 4 centred at 0, so the bottom edge stays at -2 and the whole
+		// image shows; a value past 1 is clamped to the same full bar.
+		life.ChangeValue(1);
+		Assert.Equal(new Vector3(0, 0, 0), life.transform.localPosition);
+		Assert.Equal(4f, life.transform.localScale.y);
+		Assert.Equal(1f, life.renderer.sharedMaterial.mainTextureScale.y);
+		life.ChangeValue(2);
+		Assert.Equal(4f, life.transform.localScale.y);
+		Assert.Equal(1f, life.renderer.sharedMaterial.mainTextureScale.y);
 		life.ChangeValue(-1);
+		// A negative value is clamped to an empty bar sitting on the bottom edge.
+		Assert.Equal(new Vector3(0, -2, 0), life.transform.localPosition);
 		Assert.Equal(0f, life.transform.localScale.y);
+		Assert.Equal(0f, life.renderer.sharedMaterial.mainTextureScale.y);
 		PropsCoolDownControl bar = gm.clothesManager.speedCoolDownControl;
 		bar.ChangeValue(0.25f);
 		// Here 0.25 gives height 0.25 centred at -0.375, so the bottom stays at -0.5; values
@@ -303,8 +324,17 @@
 		Assert.Equal(-0.375f, bar.transform.localPosition.y);
 		Assert.Equal(0.25f, bar.transform.localScale.y);
 		Assert.Equal(0.75f, bar.renderer.sharedMaterial.mainTextureOffset.y);
+		// Clamped to 0, the bar has no height, sits on the bottom edge at -0.5 and its texture
+		// is offset by the full 1.
+		bar.ChangeValue(-1);
+		Assert.Equal(0f, bar.transform.localScale.y);
+		Assert.Equal(-0.5f, bar.transform.localPosition.y);
+		Assert.Equal(1f, bar.renderer.sharedMaterial.mainTextureOffset.y);
+		// Clamped to 1, it is centred at 0 with no texture offset.
 		bar.ChangeValue(2);
 		Assert.Equal(1f, bar.transform.localScale.y);
+		Assert.Equal(0f, bar.transform.localPosition.y);
+		Assert.Equal(0f, bar.renderer.sharedMaterial.mainTextureOffset.y);
 	}
 
 	[Fact]
@@ -317,8 +347,13 @@
 		gm.scoreManager.CreateHumanDone(0);
 		var done = Play.Get<HumanDoneControl>("Dressed customer(Clone)");
 		// Column offset is (frame mod 4) times 0.25 and row offset is 0.5 for frames 0 to 3 and 1
-		// for frames 4 to 7, the same for customers and their dressed copies.
-		foreach (var (frame, x, y) in new[] { (3, 0.75f, 0.5f), (4, 0f, 1f), (7, 0.75f, 1f) })
+		// for frames 4 to 7, the same for customers and their dressed copies. Every frame is
+		// checked so that each column on both rows is covered.
+		foreach (var (frame, x, y) in new[]
+		{
+			(0, 0f, 0.5f), (1, 0.25f, 0.5f), (2, 0.5f, 0.5f), (3, 0.75f, 0.5f),
+			(4, 0f, 1f), (5, 0.25f, 1f), (6, 0.5f, 1f), (7, 0.75f, 1f),
+		})
 		{
 			Customer(1).frameNumber = frame;
 			Customer(1).animTime = 0;
